The notes screen loses or keeps edits silently. Tapping Cancel after typing a long note throws the work away with no warning. The Url and Notes properties also keep returning the edited text after a Cancel, so whether the edits count depends entirely on the caller checking the result.

Cancel should behave like a real discard. If nothing was changed, the screen closes at once as it does today. If something was changed, the user is asked before the edits are thrown away. Declining keeps the screen open, with focus back where it was. Confirming restores the original URL and notes. Accept is unaffected.

Right now the screen is a thin shell around two text boxes. The two-argument constructor fills them. Accept and Cancel both only ask the host to hide the screen, with OK or Cancel. `Hiding` returns true for every result, and its comment says hiding is never vetoed. `Notes` and `Url` return the live `Text` of the boxes, and their comment says outright that edits show up whether the screen closed with OK or Cancel.

Two things follow from that. First, nothing stands between a stray tap on Cancel and the loss of everything typed into the multiline notes box. That box anchors to all four sides and takes most of the screen, so it is where real work happens. Second, after a Cancel the object still reports the edited text. The parent screen reads `notesScreen.Url` and `notesScreen.Notes` in its `HidingChild`. It probably does so only for OK, but that is a convention the caller has to remember rather than something this screen guarantees.

The screen already has the right hook for both problems. The host calls `Hiding(result)` before hiding, and a false return is the veto the `IScreen` contract provides. So the decision belongs in `Hiding`, not in `cancelMenuItem_Click`. Putting it in the menu handler would cover only the soft key. If the host also hides with Cancel for some other reason, such as a hardware back key, that path would skip the check. Routing everything through `Hiding` covers whatever paths the host has.

To know whether anything changed, the screen has to remember what it was opened with. I plan to capture the originals by reading the text boxes back after they are assigned, not by storing the constructor arguments. This matters for a null argument: assigning null to `Text` leaves the box reading an empty string. Comparing "" against a stored null would then report a change that never happened. Reading back also absorbs any adjustment the control makes to assigned text, for example to line breaks in the multiline box. The parameterless constructor captures after `InitializeComponent`, so a screen built without arguments starts with two empty originals. The two-argument constructor chains to it and then captures again after filling the boxes.

A public `IsModified` property then compares each box with its original. It is public because a host or parent may want to know without closing the screen. It is a plain string inequality, which is exact. Typing a character and deleting it again counts as unmodified, which is what a user would expect.

In `Hiding`, OK always passes. Any other result is treated as a discard, not only `DialogResult.Cancel`. The only path that keeps edits is Accept, and if the host ever uses Abort or None when tearing the screen down, edits must not survive that either. If nothing is modified, `Hiding` returns true immediately. That keeps today's behaviour exactly for the common case of opening the notes just to look. If something is modified, the user gets a Yes/No question. No vetoes hiding and puts focus back. Yes restores the original text in both boxes and lets the screen close. After that, `Url` and `Notes` return what the screen was opened with.

The question uses `MessageBox.Show` with text, caption, buttons, icon and default button. That is available on the compact framework, and `System.Windows.Forms` is already imported. The default button is the second one, No. A user who is hammering keys on a phone should not throw work away by accident. The caption reuses `Title`, so the dialog reads as belonging to this screen.

The input panel needs care. While a text box has focus, `AnyControl_GotFocus` asks `Program.ToggleInputPanelIf` to raise the panel, so at the moment Cancel is tapped the soft keyboard is probably up. Before asking, I call `Program.ToggleInputPanelIf(this.Host.MainForm.MainInputPanel, false)`, the same call the focus handler makes but with a false condition. That should lower the panel so it does not cover the dialog. It is guarded by the same `Host != null` check the other handlers use.

Restoring focus after a refusal needs to know where focus was. The menu takes focus away from the text box, so I record the sender in `AnyControl_GotFocus` as the last focused control. On refusal I focus that control, or `DefaultFocus` (the URL box) if no box has had focus yet. Focusing a text box raises `GotFocus` again. That brings the input panel back up through the existing handler, so the keyboard returns without any extra code.

Here is a concrete case. The screen is opened with url "" and notes "old". The user changes the notes to "new" and taps Cancel. Today, `Hiding(DialogResult.Cancel)` returns true and `Notes` afterwards returns "new". With the new lines, `IsModified` is true and the question appears. If the answer is No, `Hiding` returns false, the screen stays up, the notes box has focus again and `Notes` is still "new". If the answer is Yes, the boxes are reset and `Hiding` returns true, and `Notes` returns "old". Accept in the same situation returns true at once and `Notes` is "new", exactly as today.

Here is a second case. The screen is opened with null and null and nobody types. Both boxes read "" and both originals were captured as "", so `IsModified` is false. Cancel hides without any dialog, and `Url` and `Notes` return "" as before.

Several comments become false and must change. The file header says the properties simply read the text boxes. The summary on `Notes` says edits survive a Cancel. The summary on `Hiding` says hiding is never vetoed. The constructor summary should also mention the captured originals. `AnyControl_GotFocus` keeps its input panel behaviour unchanged and only gains the recording line.

One risk affects tests. A test that types into a box and then cancels would now hit a modal dialog. Tests that locate the screen with `OfType<EditNotesScreen>().Single()` probably only read or fill it, but that still has to be checked. Useful tests would pin these paths: Cancel with no edits hides without prompting; OK with edits hides and keeps the edits; `IsModified` is false right after construction with null arguments and true after a change; `IsModified` returns to false when the text is changed back. The prompt path itself is best checked by hand on a device.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit a URL and free-form notes inside a screen host, with the initial text
  * supplied through the two-argument constructor. Accept and Cancel in the screen's menu ask the
- * host to hide it with OK or Cancel. The Url and Notes properties read the text boxes directly.
+ * host to hide it with OK or Cancel. Hiding with anything but OK discards the edits: when there
+ * are any, the user is asked first and may keep the screen open, and a confirmed discard puts the
+ * original text back, so the Url and Notes properties then report what the screen was opened with.
  * When either text box gains focus, the host's input panel is toggled according to whether the
  * focused control is a TextBox.
  */
@@ -23,6 +25,9 @@
 	    private Label notesLabel;
 	    private AutoSelectTextBox urlTextBox;
 	    private Label urlLabel;
+	    private string originalUrl;
+	    private string originalNotes;
+	    private Control lastFocusedControl;
 
 		public EditNotesScreen()
 		{
@@ -30,22 +35,24 @@
 			// Required for Windows Form Designer support
 			//
 			this.InitializeComponent();
+			this.RememberOriginalText();
 		}
 
 		/// <summary>
 		/// Chaining to this() runs InitializeComponent first, so the text boxes exist before they
-		/// are filled.
+		/// are filled. The filled text then becomes the original that edits are measured against.
 		/// </summary>
 		public EditNotesScreen(string url, string notes):
 			this()
 		{
 			this.urlTextBox.Text = url;
 			this.notesTextBox.Text = notes;
-		}
-
-		/// <summary>
-		/// Returns the live text box content, so edits show up here whether the screen closed with
-		/// OK or Cancel; only the result passed to the host tells them apart.
+			this.RememberOriginalText();
+		}
+
+		/// <summary>
+		/// Returns the live text box content. After a confirmed discard the text boxes hold the
+		/// original text again, so edits show up here only while the screen is open or after OK.
 		/// </summary>
 		public string Notes
 		{
@@ -64,6 +71,18 @@
 		}
 
 		/// <summary>
+		/// True while either text box differs from the text the screen was opened with.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return this.urlTextBox.Text != this.originalUrl
+					|| this.notesTextBox.Text != this.originalNotes;
+			}
+		}
+
+		/// <summary>
 		/// Both menu handlers do nothing while no host is attached.
 		/// </summary>
 		private void acceptMenuItem_Click(object sender, EventArgs e)
@@ -84,13 +103,57 @@
 
 		/// <summary>
 		/// Both text boxes share this handler, and the sender's type decides the input panel state.
+		/// The sender is remembered so focus can return to it when a discard is refused.
 		/// </summary>
 		private void AnyControl_GotFocus(object sender, EventArgs e)
 		{
+			this.lastFocusedControl = sender as Control;
 			if (this.Host != null)
 			{
 				Program.ToggleInputPanelIf(this.Host.MainForm.MainInputPanel, sender is TextBox);
 			}
+		}
+
+		/// <summary>
+		/// Captures the text as read back from the text boxes, so a null argument or any adjustment
+		/// the control makes to assigned text counts as unchanged.
+		/// </summary>
+		private void RememberOriginalText()
+		{
+			this.originalUrl = this.urlTextBox.Text;
+			this.originalNotes = this.notesTextBox.Text;
+		}
+
+		private void RevertChanges()
+		{
+			this.urlTextBox.Text = this.originalUrl;
+			this.notesTextBox.Text = this.originalNotes;
+		}
+
+		/// <summary>
+		/// Asks whether the edits may be thrown away, defaulting to No. The input panel is lowered
+		/// first so it does not cover the question.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if (this.Host != null)
+			{
+				Program.ToggleInputPanelIf(this.Host.MainForm.MainInputPanel, false);
+			}
+
+			DialogResult answer = MessageBox.Show(
+				"Discard the changes made to the URL and notes?",
+				this.Title,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
+		private void RestoreFocus()
+		{
+			Control target = this.lastFocusedControl ?? this.DefaultFocus;
+			target.Focus();
 		}
 
 		#region IScreen Members
@@ -145,10 +208,24 @@
 		}
 
 		/// <summary>
-		/// Hiding is never vetoed, for any result.
+		/// Accepting is never vetoed. Any other result discards the edits: without edits hiding
+		/// proceeds at once; otherwise the user is asked, a refusal vetoes hiding and puts focus
+		/// back where it was, and a confirmation restores the original text before hiding.
 		/// </summary>
 		public bool Hiding(DialogResult result)
 		{
+			if (result == DialogResult.OK || !this.IsModified)
+			{
+				return true;
+			}
+
+			if (!this.ConfirmDiscard())
+			{
+				this.RestoreFocus();
+				return false;
+			}
+
+			this.RevertChanges();
 			return true;
 		}
 
